An effect icon that a player has opened stays open until it is clicked again or something else closes it. On a small screen its tooltip and ability icons can keep covering the play area long after they have been read. We want an optional time limit, set per icon in the inspector, after which an open icon closes by itself, silently, just as a second click would close it. The next click should then open it again. With no limit set, which is the default, icons must behave exactly as they do now.

Opening and closing both hang on the click handler. When `_abilitiesShown` is true, a click hides the ability tooltip and the ability icons, calls `ShowIconTooltip(false)` and sets `EffectIconAreaViewGui.ClickedEffectIcon` to null. Otherwise it calls `ShowIconTooltip(true)` and records this icon as the open one. Either way the flag is flipped at the end. Nothing in that flow involves time, so once an icon is open, only another call can close it.

I want the limit to be a public float on the component, so it can be set in the inspector like the other references and differ between icons. Zero is the default and means no limit, and I treat negative values the same way, since a negative wait has no useful meaning. Any icon whose value nobody touches therefore never starts a countdown, and its click flow stays as it is today.

For the countdown I prefer a coroutine to `Invoke`. An `Invoke` keeps running while the game object is inactive, so the close could run on an icon that has been switched off, and hiding things there may well start a fade on an inactive object. A coroutine stops when the object is deactivated, which is safer, but then the icon could return still marked open with no countdown left. `OnEnable` therefore starts the countdown again when `_abilitiesShown` is still true. The limit begins afresh in that case, which I find acceptable. I start and stop the coroutine by its string name, so no handle has to be stored, and stopping it when it is not running is harmless.

The closing steps themselves should not exist in two versions. I move the three calls from the click branch into `CloseOpenContent`, in the same order, and both the click and the countdown use it. Reusing `HideTooltipsAndAbilities` for the timed close looks tempting, but it is the path for being closed from outside, and it hides the ability tooltip and icons without touching the shared `ClickedEffectIcon` record in the lines that matter here. The timed close is meant to equal a second click, so it follows the click branch.

State matters more than visuals. The click handler flips the flag, but the coroutine must set `_abilitiesShown` to false outright; otherwise the next click would take the closing branch and seem to do nothing. It also clears the shared record, but only if that record still points at this icon. If another icon has been opened in the meantime, wiping the record would make the program forget the one that is really open. The comment on the flag says it records whether the last click opened the icon, which a timed close makes untrue, so I reword it.

A leftover countdown is the other hazard. Say the limit is 5 seconds, the player opens the icon at 0, closes it at 2 and reopens it at 3. Without cancelling, the first countdown would close the icon at 5, only two seconds after it was reopened. So the closing click stops the coroutine, `HideTooltipsAndAbilities` stops it where it hides the ability icons, and `StartAutoClose` always stops a previous run before starting a new one. The reopened icon then closes at 8.

With the limit at 5 and a single click at 0, the icon today is still open at 60 seconds, and the next click closes it. With the countdown it closes at 5, the flag is false and the record is null, so a click at 60 opens it. With the limit at 0, `StartAutoClose` starts nothing, and the click at 60 closes the icon just as before. `WaitForSeconds` follows the game's time scale, so a pause that sets the scale to zero also holds the countdown. The timed close plays no click sound, because nobody has pressed anything.

A play mode test should pin down the single-click case for limits of 0 and 5, the close-and-reopen sequence, and an icon deactivated while open and then activated again. It should also check that a countdown ending after another icon has taken over `ClickedEffectIcon` leaves that record alone.

@@ -41,9 +41,14 @@
 	private string _tooltipText;
 
 	/// <summary>
-	/// Records whether the last click opened the icon; it is flipped at the end of every click.
+	/// Records whether the icon is open; every click flips it at its end, and closing the icon
+	/// without a click resets it.
 	/// </summary>
 	private bool _abilitiesShown = false;
+	/// <summary>
+	/// Seconds an opened icon stays open before it closes by itself; zero or less means no limit.
+	/// </summary>
+	public float AutoCloseDelay = 0f;
 	/// <summary>
 	/// Set through CanBeClicked; it only decides whether ability icons appear on click.
 	/// </summary>
@@ -166,6 +171,10 @@
 
 		if(abilitiesRoot.childCount <= 1)
 			SetBackgrounSprite(false);
+
+		// Deactivation stops the countdown, so an icon that is still open starts it afresh.
+		if (_abilitiesShown)
+			StartAutoClose();
 	}
 
 	public string BackgroundId
@@ -301,6 +310,35 @@
 		abilityTooltip.HideImmediately();
 
 		_abilitiesIcons.ForEach(a => a.Hide());
+		StopCoroutine("AutoCloseAfterDelay");
+	}
+
+	private void StartAutoClose()
+	{
+		// Any earlier countdown is dropped, so the limit always counts from the latest opening.
+		StopCoroutine("AutoCloseAfterDelay");
+
+		if (AutoCloseDelay > 0f)
+			StartCoroutine("AutoCloseAfterDelay");
+	}
+
+	private System.Collections.IEnumerator AutoCloseAfterDelay()
+	{
+		yield return new WaitForSeconds(AutoCloseDelay);
+
+		CloseOpenContent();
+		_abilitiesShown = false;
+
+		// Another icon may have been opened meanwhile; its record must survive.
+		if (EffectIconAreaViewGui.ClickedEffectIcon == this)
+			EffectIconAreaViewGui.ClickedEffectIcon = null;
+	}
+
+	private void CloseOpenContent()
+	{
+		abilityTooltip.HideImmediately();
+		_abilitiesIcons.ForEach(a => a.Hide());
+		ShowIconTooltip(false);
 	}
 
 	public void ShowIconTooltip(bool show)
@@ -343,9 +381,8 @@
 		if (_abilitiesShown)
 		{
 
-			abilityTooltip.HideImmediately();
-			_abilitiesIcons.ForEach(a => a.Hide());
-			ShowIconTooltip(false);
+			StopCoroutine("AutoCloseAfterDelay");
+			CloseOpenContent();
 
 			EffectIconAreaViewGui.ClickedEffectIcon = null;
 		}
@@ -359,6 +396,7 @@
 			ShowIconTooltip(true);
 
 			EffectIconAreaViewGui.ClickedEffectIcon = this;
+			StartAutoClose();
 		}
 
 		_abilitiesShown = !_abilitiesShown;
